The extinct attribute tip has no usable level for an item that nobody owns yet, or for another player's item shown without its owner details. The attribute text is then computed for level -1, and the caller has no say in it. Let a caller that knows the relevant level state it for those cases. Tips with a known owner level, and existing calls, should behave as they do now.

InitEquipExtinctAttr chooses a level before it builds the attribute text. For the player's own tips it takes AttrData.Level, but only when vEquipItem.ItemGuid is positive. For another player's tips it takes OnwerLevel from vShowEquip, but only when that argument is present. In the remaining two cases tLevel stays at -1, and according to the comment there it goes to GetAttrValueTxt as the level. A screen that shows an item before it exists in the bag probably has a sensible level at hand, yet the method gives it no way to pass that on.

I want an optional last parameter, vPreviewLevel, with a default of -1, used as the starting value of tLevel. The two branches that know a real level still assign over it. The inner else that sets -1 again has to go: it is redundant today, and it would wipe out the preview level in exactly the case that matters most, an own tip for an item without a positive guid. The comment saying the value stays -1 also becomes untrue, so it needs new wording.

I considered letting the supplied level win over everything, but then a caller passing it routinely could show an owned item at a level its owner does not have. A fallback is safer, since it only fills the gap. I also considered always using the player's own level when there is no guid. That would alter what present tips show without anyone asking for it, and -1 may well have a meaning of its own inside GetAttrValueTxt, which still has to be checked. Leaving the choice to the caller avoids both problems.

Take an own tip with ItemGuid 0. At present tLevel ends up as -1; with a preview level of 60 it becomes 60, and without one it is still -1. With ItemGuid 5 and a player level of 42, the result is 42 now and remains 42 even if 60 is supplied. For another player's tip with vShowEquip null, a supplied 60 replaces today's -1, while an OnwerLevel of 55 still gives 55. I do not validate the supplied number: 0 would be passed along as 0, and only the default stands for no preview.

Because the parameter comes after isHeChengUI and has a default, calls written with two or three arguments keep compiling and get the same level. EquipTipsUILogic attaches this component through CheckAndAddComp, which does not depend on the method's signature. A test should pin down the four combinations of own or other tip with and without a known level, each once with the default and once with a preview level, and check that the preview level is used only where no owner level exists. The own item without a guid deserves particular attention, as that is where a leftover reset would silently discard the value.

@@ -26,25 +26,26 @@
         m_MaxValue = transform.Find("AttrList/BaseAttr_1/Attr").gameObject.GetComponent<UILabel>();
     }
     
-    public void InitEquipExtinctAttr(Games.Item.CItem vEquipItem, ShowItem vShowEquip, bool isHeChengUI = false)
+    // vPreviewLevel is the level to compute the attribute text for when the item has no known owner
+    // level, e.g. an item that is only previewed and has no guid yet. A known owner level always
+    // wins over it. The default of -1 means that no preview level is given.
+    public void InitEquipExtinctAttr(Games.Item.CItem vEquipItem, ShowItem vShowEquip, bool isHeChengUI = false,
+        int vPreviewLevel = -1)
     {
         m_isHeChengUI = isHeChengUI;
         AddCombatPower = 0;
         // The height is reset and set to 90 whatever is shown. AddCombatPower is only reset here.
         ExtinctAttrHeight = 0;
         ExtinctAttrHeight += 90;
-        // Stays -1 for the player's own item without a positive guid, or for another player's tip
-        // without vShowEquip. The value is passed as the level to GetAttrValueTxt.
-        int tLevel = -1;
+        // Stays at vPreviewLevel (-1 unless the caller gives one) for the player's own item without
+        // a positive guid, or for another player's tip without vShowEquip. The value is passed as
+        // the level to GetAttrValueTxt.
+        int tLevel = vPreviewLevel;
         if (!GameManager.gameManager.OtherPlayerData.IsOtherTips)
         {
             if (vEquipItem.ItemGuid > 0)
             {
                 tLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            }
-            else
-            {
-                tLevel = -1;
             }
         }
         else
